When the fee receipt page fails or shows an empty report, nothing records why. A bad or missing studentid only surfaces as a bare conversion error, and a student with no payments silently gets a blank receipt. Page tracing should show the requested id, the row count, and the reason.

Page_Load reads studentid straight from the query string with Convert.ToInt32 on Request.QueryString["studentid"].ToString(). When the key is absent, that throws a NullReferenceException. When it holds text such as "abc", it throws a FormatException. Neither exception carries the value that was actually requested. GetData fills the typed dataset from sp_Feepayment and returns it, but the count that _da.Fill returns is thrown away. So a student id with no payment rows produces an empty receipt that looks exactly like a working one. Anyone diagnosing a blank or broken receipt has no record of the id or of how many rows came back.

I want to use the page's own Trace context (Trace.Write and Trace.Warn) rather than a separate logging library. It is part of System.Web, which the file already imports. It costs nothing when tracing is off, and it shows up in trace.axd or the page trace output next to the rest of the request. Writing to the response or changing the error handling would alter what the page does. Here the behaviour must stay the same: the same exceptions reach the caller, and the report still binds to the same dataset.

In Page_Load I capture the raw query value once and trace it, with "(missing)" standing in for null. I keep the original conversion expression so the exception type stays the same. It goes inside a try/catch that warns with the raw value and the exception, then rethrows with a bare throw, so the stack is preserved. The existing comment saying a missing or non-numeric id throws there stays true. In GetData I keep the Fill result and trace it. When it is zero, I warn that sp_Feepayment returned no rows for that student_id. The dataset is still returned unchanged, so SetDataSource behaves as before.

For example, studentid=abc still throws a FormatException today and afterwards. With the change, the trace also carries the warning "Could not read studentid 'abc'" and the exception. For studentid=42 with no payments, today the report is simply blank. With the change, the trace shows "studentid query value: 42", then "sp_Feepayment returned 0 row(s)", then the warning. A test should confirm both exceptions still propagate and that a valid id with rows produces no warning.

@@ -38,7 +38,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing or non-numeric studentid throws here, before the report is loaded.
-            student_id = Convert.ToInt32(Request.QueryString["studentid"].ToString());
+            string rawStudentId = Request.QueryString["studentid"];
+            Trace.Write("ReceiptForm", "studentid query value: " + (rawStudentId ?? "(missing)"));
+            try
+            {
+                student_id = Convert.ToInt32(Request.QueryString["studentid"].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("ReceiptForm", "Could not read studentid '" + (rawStudentId ?? "(missing)") + "'", ex);
+                throw;
+            }
 
 
             crystalReport = new ReportDocument();
@@ -79,7 +89,12 @@
                         // Filling by this name puts the rows into the typed dataset's table of
                         // that name, matched without regard to case. A name that matched no table
                         // would add a new table instead.
-                        _da.Fill(ds, "sp_feepayment");
+                        int rowCount = _da.Fill(ds, "sp_feepayment");
+                        Trace.Write("ReceiptForm", "sp_Feepayment returned " + rowCount + " row(s) for studentid " + student_id);
+                        if (rowCount == 0)
+                        {
+                            Trace.Warn("ReceiptForm", "No fee payment rows found for studentid " + student_id + "; the receipt will be empty.");
+                        }
                         return ds;
 
                     }
